When the company's ProductMain lists several classification ids, the product center draws the tree with one full walk per id. On/off state travels through two by-ref values and depends on each node's stored Depth field. If an id is listed twice, or one listed id sits inside another listed subtree, the same rows are drawn twice with the same row numbers, which gives duplicate element ids on the page.

The tree should be drawn in a single walk, in tree order. Every visible node should appear once with its usual number, and visibility should follow the real nesting of the tree.

Today `R_Display` handles a non-empty ProductMain by splitting it on commas. For every non-empty id it resets `R_Need_Reload_Tree` and `R_TD_ID` and starts `R_Child` from the roots with that id as `TitleStr` and a fresh counter at 0. Inside `R_Child` a node switches output on when its RID matches `TitleStr` ignoring case and records its own `T.Depth` in `R_TD_ID`. Output switches off again at the first later node whose `T.Depth` is not greater than that recorded value. The two values are passed by ref through `Page_Load_Run`, `R_Display` and every recursive call.

This has two consequences. First, each pass visits every node in the same order from 0, so a node always gets the same `TDCount` in every pass. Take a tree with roots P and Q, where P has child A and A has child B. The visit numbers are P=1, A=2, B=3, Q=4. With ProductMain "A,B", the pass for A writes rows 2 and 3, and the pass for B writes row 3 again. That row and its spliced ids appear twice in the markup. ProductMain "A,A" repeats rows 2 and 3 outright.

Second, whether a row is shown rests on the stored `Depth` field of `Tree.TreeStruct` agreeing with the real nesting that the recursion already knows. The state that makes this work is shared across siblings and recursion levels, and a pass can end with the flag still on. That is why `R_Display` has to reset the flag before every pass.

Visibility is a property of the nesting. A node is shown when the whole tree is wanted, when its RID is one of the listed ids, or when its parent's row was shown. The recursion can carry the last part as a plain parameter. So I replace the two by-ref values with a `ParentShown` argument, a `ShowAll` flag and a list of listed ids. That removes the shared state, the resets and the dependence on `T.Depth`.

With the listed ids gathered up front, one walk covers them all. Each node is tested against the whole list, so a node inside two listed subtrees is still drawn once. I considered keeping one pass per id and only making the counter run on between passes. That would turn the duplicate ids into distinct ones, but nested or repeated ids would still draw the same classification twice. It would also still cost one full walk per id. A single walk fixes both.

Matching has to stay as case-insensitive as today. Today it compares `TitleStr.ToLower()` with `T.RID.ToLower()`. I store each listed id lower-cased in a `List<string>` and test `T.RID.ToLower()` against it, which gives the same comparison and needs only `System.Collections.Generic`, already imported. Because entries are added only when not already present, "A,A" collapses to one entry. Empty entries are skipped through `_Init._IsEmpty` exactly as before, so "A,,B" still names A and B.

One edge case needs care. A ProductMain made only of commas is not empty per `_IsEmpty`, yet it names no id. Today it gives zero passes and draws nothing. If the new code treated an empty list as "show everything", such a value would suddenly draw the whole tree. So `ShowAll` comes only from an empty ProductMain, and when ProductMain is set but the list is empty, `R_Child` is not called at all.

Row numbers must not move for the cases that work today. The counter still increments for every visited node, shown or hidden. Children are still walked whether or not their parent row was written. With an empty ProductMain or a single id, every node therefore keeps the number it has now. In the example, ProductMain "A" still gives rows 2 and 3. A single walk starting at 0 visits nodes in the same order as each old pass did, so for several ids every shown node keeps its number too, just without repeats.

Order is the one visible difference for multiple ids. With ProductMain "Q,A", the present code writes row 4 for Q, then rows 2 and 3 for A and B, following the list order. The new walk writes 2, 3 and then 4, following the tree order. I think tree order is the right result, because the numbers and the connector images are chosen by tree position anyway. The task and the comments state this change.

The connector and indentation logic stays untouched. `TimgStr` is still pushed before each recursion into a node with children and popped after it. `R2` and `Root.Count` still pick the join images, and `Depth` is still the recursion level. A shown node inside a listed subtree gets the same prefixes and images it gets today. The pairing of push and pop also means the stack is empty when the single walk ends, and I update the comment beside `TRID2` to say so.

Beyond the two methods, `Page_Load_Run` has to drop the `R_Need_Reload_Tree` and `R_TD_ID` locals and their explanatory comment. Both `R_Display` calls, the one in the tree branch and the one in the branch that renders the add-first-classification prompt, have to lose the two ref arguments. Both methods are private, so no other file can depend on their signatures. The header comment of the file describes the by-ref values and their resets, so it has to be rewritten. So do the summaries of `R_Display` and `R_Child`, the comment on the visibility test, and the comment on walking children, which mentions the flag advancing.

The selected-classification marking through `S_Admin` does not change. Neither do the name choice by `cs.LanOrder`, the product count, the prompt rendered when `TreeRoot` is null, or the stored fragments. Only the decision of which rows are written changes, and for a single id or an empty ProductMain that decision gives the same rows as today, provided the stored `Depth` matches the nesting as it probably does.

A test should pin down these cases. An empty ProductMain must still draw every node with numbers 1 to n. A single id must draw exactly its subtree with unchanged numbers. "A,B" with B under A must draw B once. "Q,A" must come out in tree order. "A,A" must draw A once. ",," must draw nothing. An id that matches no RID must also draw nothing, as it does now.

@@ -4,9 +4,9 @@
  * menu of product tables taken from the product tree, and the product-classification tree.
  * Everything is written through _GetPageHtml, with a script that hands the raw options to the
  * client. R_Display picks which classification subtrees to draw from the company's ProductMain
- * list, and R_Child walks the tree recursively, emitting one row per visible node. The two R_
- * values passed by ref through both methods carry the on/off state of the current subtree across
- * sibling and recursive calls, so they are reset before each walk.
+ * list, and R_Child walks the tree once, recursively, emitting one row per visible node. Whether a
+ * node is visible follows from the real nesting of the walk: a node is shown when the whole tree is
+ * wanted, when its RID is one of the listed ids, or when the row of its parent was shown.
  */
 using System;
 using System.Collections.Generic;
@@ -133,12 +133,6 @@
         sb.Append(_Init._Get("Admin_Info_ProductCenter_40"));
         sb.Append(_Init._Get("Admin_Info_ProductCenter_41"));
 
-        // These two values are shared with R_Display and R_Child by ref: the flag says whether
-        // rows are currently being emitted, and the number holds the tree depth of the node that
-        // switched it on, with -1 meaning none.
-        bool R_Need_Reload_Tree = false;
-        int R_TD_ID = -1;
-
         if (TreeRoot != null)
         {
             sb.Append(_Init._Get("Admin_Info_ProductCenter_43"));
@@ -169,8 +163,8 @@
             sb.Append(_Init._Get("Admin_Info_ProductCenter_50"));
             sb.Append(_Init._Get("Admin_Info_ProductCenter_116"));
             // P_PCID marks the selected classification, and cs.ProductMain limits which subtrees
-            // are drawn.
-            sb.Append(R_Display(P_PCID, cs.ProductMain, ref R_Need_Reload_Tree, ref R_TD_ID));
+            // are drawn; the listed subtrees appear in tree order, each row once.
+            sb.Append(R_Display(P_PCID, cs.ProductMain));
             sb.Append(_Init._Get("Admin_Info_ProductCenter_51"));
             sb.Append(_Init._Get("Admin_Info_ProductCenter_52"));
             sb.Append(_Init._Get("Admin_Info_ProductCenter_53"));
@@ -185,7 +179,7 @@
             // R_Display fetches the same root list itself, so in this branch it renders the prompt
             // for adding a first classification.
             sb.Append(_Init._Get("Admin_Info_ProductCenter_59"));
-            sb.Append(R_Display(P_PCID, cs.ProductMain, ref R_Need_Reload_Tree, ref R_TD_ID));
+            sb.Append(R_Display(P_PCID, cs.ProductMain));
             sb.Append(_Init._Get("Admin_Info_ProductCenter_60"));
         }
 
@@ -200,12 +194,13 @@
 
     /// <summary>
     /// Builds the classification tree markup, with S_Admin as the RID to show as selected. An empty
-    /// ProductMain draws the whole tree in one pass. Otherwise ProductMain is split on commas and
-    /// each non-empty id gets its own pass drawing only that node's subtree, so A,,B gives two
-    /// passes, for A and B. Before each pass the row counter restarts at 0 and the shared flag and
-    /// depth are reset, because a pass can end with the flag still on.
+    /// ProductMain draws the whole tree. Otherwise ProductMain is split on commas and the non-empty
+    /// ids name the subtrees to draw, so A,,B draws the subtrees of A and B. All of them come from a
+    /// single walk in tree order, so every row keeps its visit number and is written once: an id
+    /// listed twice, or one lying inside another listed subtree, is not drawn again. A ProductMain
+    /// holding only commas names no subtree and draws nothing.
     /// </summary>
-    private string R_Display(string S_Admin, string ProductMain, ref bool R_Need_Reload_Tree, ref int R_TD_ID)
+    private string R_Display(string S_Admin, string ProductMain)
     {
         StringBuilder sb = new StringBuilder();
         Hashtable TreeByRID = Tree._GetTree(TreeType.SystemCompanyProductClassify);
@@ -223,29 +218,30 @@
         else
         {
             // TRID2 is the indentation stack handed to R_Child; pushes and pops there are paired,
-            // so it is empty again at the start of every pass.
+            // so it is empty again when the walk ends.
             ArrayList TRID2 = new ArrayList();
-            if (_Init._IsEmpty(ProductMain))
-            {
-                int Depth = 0;
-                R_Need_Reload_Tree = false;
-                R_TD_ID = -1;
-
-                sb.Append(R_Child(TreeByRID, TreeRoot, 0, ref Depth, TRID2, S_Admin, string.Empty, ref R_Need_Reload_Tree, ref R_TD_ID));
-            }
-            else
+            bool ShowAll = _Init._IsEmpty(ProductMain);
+
+            // The listed ids are kept lower-cased, since RIDs are matched ignoring case, and each
+            // one is kept once.
+            List<string> TitleList = new List<string>();
+            if (!ShowAll)
             {
                 string[] M = ProductMain.Split(',');
                 foreach (string S in M)
                 {
-                    if (!_Init._IsEmpty(S))
+                    if (!_Init._IsEmpty(S) && !TitleList.Contains(S.ToLower()))
                     {
-                        int Depth = 0;
-                        R_Need_Reload_Tree = false;
-                        R_TD_ID = -1;
-                        sb.Append(R_Child(TreeByRID, TreeRoot, 0, ref Depth, TRID2, S_Admin, S, ref R_Need_Reload_Tree, ref R_TD_ID));
+                        TitleList.Add(S.ToLower());
                     }
                 }
+            }
+
+            // A ProductMain that names no id draws nothing, rather than the whole tree.
+            if (ShowAll || TitleList.Count != 0)
+            {
+                int TDCount = 0;
+                sb.Append(R_Child(TreeByRID, TreeRoot, 0, ref TDCount, TRID2, S_Admin, ShowAll, TitleList, false));
             }
         }
 
@@ -255,10 +251,11 @@
     /// <summary>
     /// Recursively renders the nodes in Root and their descendants. Depth is the recursion level
     /// and sets how many indentation prefixes from TimgStr precede each row. TDCount numbers every
-    /// visited node, shown or not, so row ids follow tree order. TitleStr names the subtree to
-    /// show; when it is empty, every node is shown.
+    /// visited node, shown or not, so row ids follow tree order. ShowAll draws every node;
+    /// otherwise TitleList holds the lower-cased RIDs whose subtrees are shown, and ParentShown
+    /// says whether the row of the node owning Root was written.
     /// </summary>
-    private string R_Child(Hashtable TreeByRID, ArrayList Root, int Depth, ref int TDCount, ArrayList TimgStr, string S_Admin, string TitleStr, ref bool R_Need_Reload_Tree, ref int R_TD_ID)
+    private string R_Child(Hashtable TreeByRID, ArrayList Root, int Depth, ref int TDCount, ArrayList TimgStr, string S_Admin, bool ShowAll, List<string> TitleList, bool ParentShown)
     {
         // R2 is the 1-based position of the current node among its siblings and is used to choose
         // connector images.
@@ -273,27 +270,15 @@
             R2++;
             Tree.TreeStruct T = (Tree.TreeStruct)TreeByRID[S1];
 
-            bool Display = false;
-            // A node switches output on when TitleStr is empty, or when output is off and its RID
-            // matches TitleStr ignoring case; the node's own Depth field is then recorded as the
-            // level of that subtree.
-            if ((R_Need_Reload_Tree == false && TitleStr.ToLower() == T.RID.ToLower()) || _Init._IsEmpty(TitleStr))
-            {
-                R_Need_Reload_Tree = true;
-                R_TD_ID = T.Depth;
-                Display = true;
-            }
-
-            // Output switches off at the first later node whose Depth is at or above the matched
-            // node's level, once the walk leaves that subtree. For example, a match at depth 1
-            // shows its depth-2 and depth-3 descendants, and the next depth-1 sibling turns output
-            // off; a later matching RID could turn it on again.
-            if (R_Need_Reload_Tree && T.Depth <= R_TD_ID && Display == false)
-            {
-                R_Need_Reload_Tree = false;
-            }
-
-            if (R_Need_Reload_Tree)
+            // A node is shown when the whole tree is wanted, when the row of its parent was shown,
+            // or when its RID is one of the listed ids ignoring case. A shown node thereby carries
+            // all of its descendants, and its next sibling outside the list stays hidden, because
+            // the choice follows the nesting of the walk. For example, a listed node at depth 1
+            // shows its depth-2 and depth-3 descendants, while an unlisted depth-1 sibling after
+            // it is hidden unless one of its own descendants is listed.
+            bool Display = ShowAll || ParentShown || TitleList.Contains(T.RID.ToLower());
+
+            if (Display)
             {
                 sb.Append(_Init._Get("Admin_Info_ProductCenter_76"));
                 // TDCount is spliced into the row, so each row's elements carry the node's visit
@@ -353,15 +338,15 @@
                 sb.Append(_Init._Get("Admin_Info_ProductCenter_97") + TDCount + _Init._Get("Admin_Info_ProductCenter_98"));
             }
 
-            // Children are walked whether or not this row was shown, so the counter and the flag
-            // keep advancing through hidden parts of the tree.
+            // Children are walked whether or not this row was shown, so the counter keeps
+            // advancing through hidden parts of the tree and listed ids deeper down are still found.
             if (T.Child.Count != 0)
             {
                 // The pushed prefix draws a vertical line under a node that has later siblings and
                 // a blank spacer under the last one, so deeper rows line up under the right
                 // branches.
                 TimgStr.Add(_Init._Get("Admin_Info_ProductCenter_100") + ((R2) != Root.Count ? _GetSkinUrl("line.gif") : _GetSkinUrl("spacer.gif")) + _Init._Get("Admin_Info_ProductCenter_101"));
-                sb.Append(R_Child(TreeByRID, T.Child, Depth + 1, ref TDCount, TimgStr, S_Admin, TitleStr, ref R_Need_Reload_Tree, ref R_TD_ID));
+                sb.Append(R_Child(TreeByRID, T.Child, Depth + 1, ref TDCount, TimgStr, S_Admin, ShowAll, TitleList, Display));
                 // Popping restores the stack to this level before the next sibling is handled.
                 TimgStr.RemoveAt(TimgStr.Count - 1);
             }
